Assigning an expander port combined with a Data16 constant to an 8-bit variable only accepts constants that fit in eight bits as unsigned numbers. A small negative constant in its 16-bit form, such as 0xFFF0 for -16, is therefore rejected, although an 8-bit target can hold that value without loss. Programmers have to work out and write 0xF0 by hand. Constants from 0xFF80 to 0xFFFF should be accepted here and reach the macro as their low byte. Every other constant should be checked and emitted as it is today, so real overflows still get reported.

This command turns an assignment of an expander port and a constant into one M_QCI_EXPxOrDat call with the Var8Bit selector. The constant arrives as a Data16 operand, so it can carry sixteen bits, while the target holds only eight. Validate bridges the two with a single Bitwidth rule of 8, and Codegen passes Rhs.NumberValue straight to the macro.

The rule looks only at how many bits the number needs. That is right for 255, which fits, and for 256, which needs nine bits. It is too strict for a negative byte that has been widened to sixteen bits. 0xFFF0 is -16 in 16-bit two's complement, and it needs all sixteen bits as a plain number, so it fails the rule. Yet its upper byte is only a copy of the sign bit, and an 8-bit register can represent -16 exactly as 0xF0.

The values that deserve this treatment form one contiguous range. The smallest signed byte is -128, which widens to 0xFF80, and the largest negative one is -1, which widens to 0xFFFF. Everything between them has an upper byte of 0xFF and bit 7 set, so dropping the upper byte loses nothing. I want the check to be exactly those two inclusive bounds, named as constants next to the operand fields.

The obvious alternative is to mask every constant to its low byte and drop the width rule. That would turn 256 into 0 and 0x1234 into 0x34 without a word, which is precisely what the rule exists to catch. Another option is to accept anything whose upper byte is 0xFF, which would also admit 0xFF0F. Read as a signed number that is -241, which no signed byte can hold, so accepting it would hide a genuine overflow for someone writing negative values. I keep the narrower range.

Relaxing Validate alone is not enough. If 0xFFF0 passed validation and Codegen still handed over the raw number, the macro would receive 65520 next to an 8-bit selector. What it does with the excess bits depends on the macro, and I do not want to rely on that. So acceptance and folding have to go together, and both should ask the same predicate, so that a value can never be let through by one and left wide by the other.

I considered normalising the constant once, when the instance is created, so that later stages only see a byte. That would mean altering or rebuilding an operand that came from the parsed expression, and that operand may well be shared with other parts of the compiler. Working out the emitted number at code generation leaves the operand alone, and it keeps the number the programmer wrote available to anything else that reads it.

With Rhs at 0xFFF0, the present Validate sends the value to the width rule, which it cannot satisfy, so the assignment is refused. With the new lines, IsSignExtendedByte sees 65520 between 65408 and 65535, Validate returns before the rule, and Codegen emits 65520 & 255, which is 240. With Rhs at 0x00F0 the predicate is false, the rule applies as before, and the macro gets 240 from the same AsExpression call on NumberValue that it uses today. Both spellings therefore end up with the same constant argument.

The boundaries matter most. 0xFF80 becomes 128 and 0xFFFF becomes 255, while 0xFF7F, one below the range, still goes to the width rule and still fails it. Numbers stored as literally negative are outside the range too, so they keep whatever treatment the rule gives them now. A Data16 constant is probably held as an unsigned number, but I would rather not alter the result for the other case on an assumption.

The predicate also checks that the operand is Data16 before it reads NumberValue. The existing rule carries the same restriction through OfType(SymbolType.Data16), so the exemption covers no more kinds of operand than the rule itself does. I convert the number to int explicitly for the comparison and the mask, and the folded result goes through AsExpression as an int, just as the two bit indices already do.

Two descriptions need to follow the behaviour. The header says the constant is checked against an 8-bit width rule and emitted as its number, which no longer holds for the widened range. The remark above the macro call says only the Var8Bit selector differs from the 4-bit variant, which would also mislead once the constant can be folded here. The register argument, the bit indices, the macro name and the argument order all stay put.

Tests should pin both ends of the range and their neighbours: 0xFF80 and 0xFFFF validate cleanly and emit 128 and 255, and 0xFF7F still yields an error. 255 and 256 should keep their current outcomes, so that the ordinary limit is covered as well. One case with the constant written before the port is worth having, since the header says the constant always lands in Rhs and the new handling relies on that.

@@ -3,8 +3,9 @@
  * with a Data16 constant. It emits one M_QCI_EXPxOrDat macro call with the Var8Bit width selector.
  * It mirrors the 4-bit variant: Supports gates the match, and CreateInstance puts the port in Lhs
  * and the constant in Rhs without null checks. Validate checks the constant against an 8-bit width
- * rule. Codegen emits the target register, the port's two bit indices from IIoExpanderService and
- * the constant's number.
+ * rule, but lets through negative bytes written in 16-bit form (0xFF80 to 0xFFFF). Codegen emits
+ * the target register, the port's two bit indices from IIoExpanderService and the constant's
+ * number, which is reduced to its low byte for those negative values.
  */
 using System;
 using System.Linq;
@@ -21,20 +22,29 @@
         public Operand Target;
         public Operand Lhs, Rhs;
 
+        // The 16-bit two's complement forms of -128 and -1. Constants between them, both ends
+        // included, fit in a signed byte even though they need sixteen bits as plain numbers.
+        private const int SignExtendedByteMin = 0xFF80;
+        private const int SignExtendedByteMax = 0xFFFF;
+
+        // Keeps the low byte, the only part that an 8-bit target can hold.
+        private const int LowByteMask = 0xFF;
+
         public INyasmCode Codegen(IServiceProvider provider)
         {
             int bitIndexFirstIndependent, bitIndexSecondIndependent;
 
             provider.GetService<IIoExpanderService>().TryGetCodegenParam(Lhs.PortValue, out bitIndexFirstIndependent, out bitIndexSecondIndependent);
 
-            // Same macro as the 4-bit variant; only the Var8Bit selector differs.
+            // Same macro as the 4-bit variant, with the Var8Bit selector. A sign-extended constant
+            // is reduced to its low byte, so the macro never gets more bits than the target has.
             return new NyasmCommand("M_QCI_EXPxOrDat", new INyasmExpression[]
             {
                 FirmwareApi.Var8Bit,
                 CodegenHelper.AsExpression(Target.RegisterValue),
                 CodegenHelper.AsExpression(bitIndexFirstIndependent),
                 CodegenHelper.AsExpression(bitIndexSecondIndependent),
-                CodegenHelper.AsExpression(Rhs.NumberValue)
+                GetConstantExpression(Rhs)
             });
         }
 
@@ -44,6 +54,28 @@
             // Config ids from all three operands are flattened and each is set.
             foreach (var id in new Operand[]{ Target, Lhs, Rhs }.SelectMany(o => TempRegisterHelper.GetConfigId(o)))
                 config.Set(id);
+        }
+
+        // True for a Data16 constant that is a negative byte widened to sixteen bits.
+        // For example, 0xFFF0 (-16) matches, whereas 0xFF7F (-129) does not.
+        private static bool IsSignExtendedByte(Operand constant)
+        {
+            if (constant.Type != SymbolType.Data16)
+                return false;
+
+            var value = (int)constant.NumberValue;
+
+            return value >= SignExtendedByteMin && value <= SignExtendedByteMax;
+        }
+
+        // Gives the constant as the macro expects it: 0xFFF0 becomes 0xF0, and any constant
+        // that is not a sign-extended byte is passed on unchanged.
+        private static INyasmExpression GetConstantExpression(Operand constant)
+        {
+            if (IsSignExtendedByte(constant))
+                return CodegenHelper.AsExpression((int)constant.NumberValue & LowByteMask);
+
+            return CodegenHelper.AsExpression(constant.NumberValue);
         }
 
         public IOperandCommand CreateInstance(IExpression target)
@@ -89,8 +121,13 @@
 
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
-             // Applies an 8-bit width rule to a Data16 Rhs and copies any errors into ec. For
-             // example, 255 fits in eight bits, whereas 256 needs nine.
+             // The upper byte of a sign-extended constant only repeats the sign, so nothing is
+             // lost when Codegen drops it and the width rule does not apply.
+             if (IsSignExtendedByte(Rhs))
+                 return;
+
+             // Applies an 8-bit width rule to any other Data16 Rhs and copies any errors into ec.
+             // For example, 255 fits in eight bits, whereas 256 needs nine.
              ParameterRules.Apply( 
              	ParameterRules.Bitwidth(ParameterRules.OfType(SymbolType.Data16), 8),
 				Rhs
